The status bar shows the battery only as one of six segment pictures, so charge levels almost twenty points apart can look identical. Let a host form opt in to seeing the actual percentage in the battery slot, through a boolean ShowBatteryPercentage property on the control that can be switched at any time. It is off by default, so forms that do not set it keep the pictures.

DrawBatteryLevel turns the charge into a bar count and picks one of six images for it. The bucketing is coarse by design: 90 and above gives five bars, 70–89 gives four, and so on down to zero bars below 10. The exact figure is already held in currentBatteryChargePercentage, but it is lost at the moment of drawing. An operator deciding whether to swap a battery cannot tell the top of a bucket from the bottom.

Take levels 88 and 72. Today both fall in the 70–89 bucket, both give four bars, and the user sees the same picture twice. With the option on, the slot reads "88%" and then "72%". With it off, DrawBatteryLevel goes past the new check straight to the image selection, so both levels still give the four-segment picture. Hosts construct the control with its parameterless constructor and attach handlers to NavigationRequested and LoadItem; none of that is affected, and false as the starting value means they get the pictures they get now.

I considered writing the number on top of the picture, as an extra instead of a replacement. The slot is small, though, and I would have to trust that black text stays readable over every one of the six images. Replacing the picture avoids that question. Adding more segment images would only narrow the buckets and would need new artwork. A property suits this better than a constructor argument, because a host can flip it while the control is on screen. For that to work the setter has to ask for a repaint; I use a plain Invalidate() since such a switch is rare and a full redraw is cheap enough.

Width is the main edge case. "100%" is the longest normal text, and on a narrow bar it may not fit at 8 points. I measure it and step the font down one point at a time, stopping at 5 points so the loop always ends and the size never becomes invalid. NoWrap keeps the percent sign from dropping to a second line, and if even 5 points is too wide the text is simply cut at the edge. Negative levels are documented as giving zero bars, so I clamp them: -3 shows the empty picture today and reads "0%" with the option on. A missing reading is probably stored as zero as well, in which case it shows "0%" where the empty battery appears now; that is no more misleading than the present picture, but worth checking with a disconnected radio.

A test should pin down that the property starts false and returns what was set. By painting into a bitmap, it should also show that 72 and 88 give equal battery slots with the option off and different ones with it on. Levels 100 and -3 on a narrow control are worth painting too, to confirm that the font loop ends and nothing throws.

@@ -124,6 +124,21 @@
         public event EventHandler<NavigationRequestEventArgs> NavigationRequested;
         public event EventHandler<LoadContentWindowEventArgs> LoadItem;
         #endregion
+
+        private bool showBatteryPercentage = false;
+
+        /// <summary>
+        /// When true, the battery slot shows the charge as a number instead of the segment image.
+        /// </summary>
+        public bool ShowBatteryPercentage
+        {
+            get { return this.showBatteryPercentage; }
+            set
+            {
+                this.showBatteryPercentage = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -781,6 +796,12 @@
 
         private void DrawBatteryLevel(Graphics graphics)
         {
+            if (this.showBatteryPercentage)
+            {
+                DrawBatteryPercentage(graphics);
+                return;
+            }
+
             // Maps the bar count to one of six battery images, inset 10% like the other icons. Any
             // other count falls back to the zero-segment image.
             Image image = Properties.Resources.BatteryZeroSegmentsImage;
@@ -821,6 +842,29 @@
                 GraphicsUnit.Pixel, imageAttributes);
         }
 
+        private void DrawBatteryPercentage(Graphics graphics)
+        {
+            // Negative levels read as empty, just as they do for the bars.
+            string text = Math.Max(0, this.currentBatteryChargePercentage) + "%";
+            Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
+            // Steps the font down, to 5 pt at the least, until the text fits the slot's width.
+            while (font.Size > 5f && graphics.MeasureString(text, font).Width > batteryRectangle.Width)
+            {
+                Font smallerFont = new Font(font.Name, font.Size - 1, font.Style);
+                font.Dispose();
+                font = smallerFont;
+            }
+
+            Brush brush = new SolidBrush(Color.Black);
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.DrawString(text, font, brush, batteryRectangle, format);
+            font.Dispose();
+            brush.Dispose();
+            format.Dispose();
+        }
+
         /// <summary>
         /// Buckets the percentage: 90 and above gives 5 bars, 70–89 gives 4, 50–69 gives 3, 30–49
         /// gives 2, 10–29 gives 1, and anything below 10, including negatives, gives 0. For
